Stepping back from a campaign list in the story task window does not always return the player to the epoch they were looking at. The epoch list is paged only when the window initialises, to the first active, unfinished epoch. If the campaigns on screen belong to another epoch, for example because the window was opened for a task in a finished one, going back shows an unrelated epoch. Going back should land on the epoch whose campaigns were showing, whichever way back is used. A fresh opening should still start at the current story task.

The window has two views that swap places: the epoch list and the campaign list of one epoch. Going back is handled in two spots, OnReturnToEpoch and the branch of OnCloseClicked that runs while StoryTaskContainer is active. Both do the same two things, hide the campaign container and show the epoch container. Neither says anything about which page the epoch list should be on.

That page is chosen in Init, where JumpToPage receives GetIndexOfCurrentStoryTask, the position of the first epoch that is active and not finished. Right after that, Init looks at whether the opening action carries a StoryTask, and in that case the window presumably moves straight on to that task's campaigns. The named task can sit in any epoch, so the campaign view and the hidden epoch list can disagree from the first moment.

The cause is that the window never remembers whose campaigns it is showing. RefreshStoryTaskList receives the epoch, feeds its filtered Tasks to the swipe provider and then lets go of it. By the time the player goes back, the information needed to pick the right page is gone. So I want one private field, _focusedEpoch, and one place that uses it on the way back.

Take three sorted epochs: a finished one at 0, an active one at 1 and a locked one at 2. The window opens for a campaign of the finished epoch. Init jumps to page 1, and the campaign list is then filled from epoch 0. Today the close button swaps the containers and the player sees page 1, the active epoch. With the new lines _focusedEpoch is epoch 0, its index 0 differs from the current page 1, and the list jumps to page 0.

Now suppose the player opens the window normally, swipes from page 1 to page 2 and enters a campaign there. Today going back shows page 2, because nothing has moved the list in the meantime. With the new lines the index is 2 and CurrentPageIndex should also be 2, so no jump happens and the result is the same. I want that comparison because a jump to the page already shown would probably rebind it for nothing.

An alternative is to page the epoch list at the moment the campaign list is filled. That keeps the two in step without a field, but it moves a list whose container may be inactive at that point, and I would have to check how the swipe provider behaves then. Jumping after EpochContainer has been activated avoids the question. Another option is to search for the parent epoch again on the way back, but that needs a campaign task to start from, and the window does not keep one either.

I set the field in RefreshStoryTaskList and not further up, because that is where the list really takes on an epoch's content. The method is public, so something outside the window may call it directly, and that path then works as well. It also means that a request which never gets as far as refilling the list does not overwrite the remembered epoch, which still describes the campaigns on screen.

Both ways back should behave alike, so they share a new private method, ShowEpochView, that swaps the containers and then does the paging. OnReturnToEpoch still hides ReturnButton afterwards. In OnCloseClicked I touch only the branch taken while the campaign container is active. Paging is pointless when the window itself is closing, and a jump at that point could bind pages on a window that is going away.

The remembered epoch should serve exactly one step back. OnReturnToEpoch is public and could be called when the epoch view is already up; if the field survived, a player who had swiped elsewhere would be pulled back to the old epoch. ShowEpochView therefore clears it once it has read it. Init clears it as well, since the window may have been dismissed from the campaign view by some other route, and a new opening has to start from the current story task.

The index has to follow the same order the epoch list pages through. GetIndexOfCurrentStoryTask already gets this right by turning the sorted _epochTasks into a list and calling IndexOf. I move that lookup into a small GetIndexOfEpoch and let both users call it, so the two cannot drift apart. IndexOf gives -1 for an epoch that is not in the sequence, which RefreshStoryTaskList could be handed in principle. In that case ShowEpochView leaves the page alone and does not ask the provider for page -1.

Existing users should notice nothing beyond the page. StoryTaskManager opens this window through a Navigate message that names its type, and HintManager only compares that type, so neither depends on which epoch is paged. No public signature changes, and no new field has to be assigned in the inspector. The comment at the top of the class describes the close button's step back, so it should also say where that step lands.

A test should pin down the first example for both OnCloseClicked and OnReturnToEpoch, expecting page 0. It should also cover the case where the page already matches and no jump is made, a second OnReturnToEpoch after a swipe that leaves the swiped page in place, and an epoch missing from the list that leaves the page unchanged. A last case runs Init again after a campaign list was shown and expects page 1, the active epoch. The swipe provider needs its real configuration, so these are probably play mode tests.

@@ -4,8 +4,8 @@
  * to the first active, unfinished one. If the opening action names a task, Init switches to that
  * task's campaign list. Tasks whose template type is "evolevelWait" are left out of campaign
  * lists. The swipe providers call the Update delegates to bind a task to a view model and the
- * Reset delegates to clear it, and the close button steps back to the epoch view before it closes
- * the window.
+ * Reset delegates to clear it. The close button steps back to the epoch view before it closes the
+ * window, and stepping back pages the epoch list to the epoch whose campaigns were showing.
  */
 using System.Collections;
 using GalsaNia.Quatatia.Helper;
@@ -35,6 +35,11 @@
         /// A deferred OrderBy query, so every enumeration re-sorts the source captured in Init.
         /// </summary>
         private IEnumerable<VOUserStoryTask> _epochTasks;
+        /// <summary>
+        /// The epoch whose campaigns were last put into the campaign list, or null when there is
+        /// no epoch to return to. Init and every step back to the epoch view clear it.
+        /// </summary>
+        private VOUserStoryTask _focusedEpoch;
         [SerializeField] private Image _imgEpoch;
         [SerializeField] private Image _imgCampaign;
         /// <summary>
@@ -81,6 +86,9 @@
             _epochTasks = _storyTaskManager.GetUserStoryTasks().OrderBy(e => e.TaskTemplate.Order);
             _epochSwipeListContentProvider.UpdateData(_epochTasks);
             EpochSwipeListConfig.UpdateDataProvider(_epochSwipeListContentProvider);
+            // The window may have been dismissed from the campaign view, so drop the epoch that was
+            // remembered for the previous opening.
+            _focusedEpoch = null;
             //Set the content to start at the current story task
             _epochSwipeListContentProvider.JumpToPage(GetIndexOfCurrentStoryTask());
 
@@ -102,12 +110,20 @@
                 VOUserStoryTask task = _epochTasks.FirstOrDefault(each => each.Active && !each.IsFinished);
                 if (task != null)
                 {
-                    // ToList re-runs the stable sort, so this index matches the order the epoch
-                    // list pages through.
-                    return _epochTasks.ToList().IndexOf(task);
+                    return GetIndexOfEpoch(task);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the page of an epoch in the epoch list, or -1 if the list does not hold it.
+        /// </summary>
+        private int GetIndexOfEpoch(VOUserStoryTask epoch)
+        {
+            // ToList re-runs the stable sort, so this index matches the order the epoch list pages
+            // through.
+            return _epochTasks.ToList().IndexOf(epoch);
         }
 
         public VOUserStoryTask GetCampaignsEpochTask(VOUserStoryTask campaignStoryTask)
@@ -144,6 +160,10 @@
 
         public void RefreshStoryTaskList(VOUserStoryTask epoch, int position)
         {
+            // From here on the campaign list belongs to this epoch, so stepping back has to lead
+            // to it.
+            _focusedEpoch = epoch;
+
             // The page positions are indexes into this filtered sequence, so callers must compute
             // position against the same filter.
             _swipeListContentProvider.UpdateData(epoch.Tasks.Where(t => t.TaskTemplate.Type != "evolevelWait"));
@@ -196,10 +216,35 @@
             return false;
         }
 
-        public void OnReturnToEpoch()
+        /// <summary>
+        /// Swaps the campaign view for the epoch view and pages the epoch list to the epoch whose
+        /// campaigns were showing. The list keeps its page if there is no such epoch, if the epoch
+        /// is not listed, or if its page is already the current one.
+        /// </summary>
+        private void ShowEpochView()
         {
             StoryTaskContainer.SetActive(false);
             EpochContainer.SetActive(true);
+
+            if (_focusedEpoch == null)
+            {
+                return;
+            }
+
+            int index = GetIndexOfEpoch(_focusedEpoch);
+            // The remembered epoch serves one step back only. A later call must not undo the
+            // player's own swiping.
+            _focusedEpoch = null;
+
+            if (index >= 0 && index != _epochSwipeListContentProvider.CurrentPageIndex)
+            {
+                _epochSwipeListContentProvider.JumpToPage(index);
+            }
+        }
+
+        public void OnReturnToEpoch()
+        {
+            ShowEpochView();
             ReturnButton.SetActive(false);
         }
 
@@ -211,8 +256,7 @@
             if (StoryTaskContainer.activeSelf)
             {
                 //back button only - goes back in windows
-                StoryTaskContainer.SetActive(false);
-                EpochContainer.SetActive(true);
+                ShowEpochView();
             }
             else
             {
